The three free-reward offers are handled by three copy-pasted blocks in the per-frame visibility check and three near-identical click handlers, each with its own flag key and amount. Each handler opens its link before it pays the reward. The claimed flag is only written to PlayerPrefs, not saved to disk. On mobile, opening a link can send the app to the background, where it may be killed before the flag is stored. Then the reward is lost or can be claimed again. Rewards should be paid and saved before the link opens, and a claimed offer should disappear at once.

Today the class keeps three offers in step with three PlayerPrefs flags, "facebook", "twitter" and "rewive". Update checks each flag every frame in its own if/else block and calls SetActive on getMoneys[0], [1] or [2]. Each click handler first opens at most one link, chosen for the first two buttons by the "font" language code. Then, if its flag is still 0, it calls GameManager.SaveScrewCount with 500, 500 or 2000 and sets the flag to 1. The pairing between key, amount and array slot is written out six times across the file, so any new offer or changed amount has to be mirrored in several places by hand.

The real problem lies in the order and the persistence inside the handlers. Application.OpenURL runs first. On a phone it usually hands control to a browser or another app and puts the game in the background. The reward and the flag are set after that call, and the flag is written with PlayerPrefs.SetInt alone. Unity flushes PlayerPrefs to disk on a clean quit, but a backgrounded app that the system kills may never get there. If that happens after the screws are credited but before the flag is stored, the offer comes back on the next launch and pays a second time. Depending on how SaveScrewCount stores its value, the opposite can also happen.

A second, smaller issue: after a claim the entry stays visible until the next Update hides it. The header comment says this openly. It is harmless, but it means the claimed state and what the player sees disagree for one frame, and they disagree in exactly the frame in which the game may be leaving the foreground.

I want one place that knows the offers. Two parallel static tables, rewardKeys and rewardAmounts, sit in the same order as getMoneys, plus named indices for the three buttons. From these I build two helpers. RefreshOffers loops over the keys and sets each entry active when its flag is 0. This reproduces the three if/else blocks exactly, since SetActive(flag == 0) is the same as true when 0 and false otherwise. ClaimOffer returns early if the flag is not 0. Otherwise it pays the amount, sets the flag to 1, calls PlayerPrefs.Save() and hides the entry straight away. Each handler then calls ClaimOffer first and opens its link afterwards.

I considered keeping the three handlers as they are and only adding PlayerPrefs.Save() plus a reorder in each. That would fix the persistence, but it would leave the key/amount/slot triple duplicated six times, and it is the duplication that makes such fixes easy to miss in one branch. I also considered dropping Update and refreshing only in Start and after a claim. Update keeps the display correct if some other screen resets a flag, and the tests build this component with three filled offers and may probably rely on a frame tick. So Update stays and simply calls RefreshOffers. Start calls it too, so the state is right before the first Update.

The handler names have to stay exactly as they are, including the odd casing of OnfacebookButtonClick and the trailing space on that line. They are probably reached by name through a message from the button objects, since the single-button script looks the "FreeButtons" object up with GameObject.Find. The public getMoneys field keeps its name and type. Its doc comment no longer describes Update's hard-coded indices, so I reword it to say the array follows the order of the reward tables and still needs at least three entries. SpriteSwitch stays untouched.

Behaviour that must not move: the link choice per language code stays the same, with code 0 and code 1 opening different pages and code 2 opening nothing for the first two buttons. The review button still opens its single page whatever the language. The amounts stay at 500, 500 and 2000. An offer already claimed still opens its link and pays nothing. I keep the comment about code 2 and rewrite it to explain why the reward now comes first.

Take the first button with "facebook" at 0 and "font" at 2. Today no page opens, SaveScrewCount(500) runs, the flag becomes 1 in memory only, and getMoneys[0] stays active until the next frame. With the new lines, SaveScrewCount(500) runs, the flag becomes 1, PlayerPrefs.Save() writes it, getMoneys[0] goes inactive at once, and still no page opens. Now take the review button with "rewive" already at 1. Today the store page opens and nothing else happens. Afterwards ClaimOffer returns without paying or saving, and the same page opens.

A few edge cases. A double click in one frame already paid only once, because the flag is set synchronously, and that stays true since the check and the set both happen in ClaimOffer before any link opens. PlayerPrefs.Save() costs a disk write, but it runs once per claim, at most three times in the game's life, never per frame. If getMoneys has fewer than three entries, RefreshOffers fails the same way the old Update did, so I do not change that contract.

The header comment has to change as well. It currently says Update hides the entry on the next frame after the reward is paid. That becomes false, so I rewrite it to say the reward is paid and the flag saved before any link opens and the entry is hidden at once, while Update keeps the entries in step with the flags.

A test should pin down four things for each of the three buttons. The first claim pays the listed amount. The flag reads 1 afterwards. The matching getMoneys entry is inactive without waiting for another Update. A second click pays nothing. The test should also check that RefreshOffers, through Update, shows an entry again when its flag is reset to 0. The scene setup that fills three offers is enough for this, and the handlers are probably best driven by message name, as the game does.

@@ -1,52 +1,61 @@
 /*
  * Shows or hides three reward items according to PlayerPrefs flags and grants a one-time screw
  * reward for each of three link buttons. A flag of 0, including an absent key, means the reward is
- * still available, so the matching getMoneys entry stays visible; after the reward is paid the
- * flag is set to 1 and Update hides the entry on the next frame.
+ * still available, so the matching getMoneys entry stays visible. A click pays the reward, sets
+ * the flag to 1 and saves PlayerPrefs before any link opens, because opening a link can send the
+ * app to the background; the entry is hidden at once, and Update keeps the entries in step with
+ * the flags every frame.
  */
 using UnityEngine;
 
 public class FreeButtons : MonoBehaviour {
 
     /// <summary>
-    /// Indexed 0 to 2 in Update, so the array needs at least three entries.
+    /// One entry per offer, in the order of rewardKeys, so the array needs at least three entries.
     /// </summary>
     public GameObject[] getMoneys;
+
+    // PlayerPrefs flag and screw reward of each offer; index i belongs to getMoneys[i].
+    static readonly string[] rewardKeys = { "facebook", "twitter", "rewive" };
+    static readonly int[] rewardAmounts = { 500, 500, 2000 };
+
+    const int FacebookOffer = 0;
+    const int TwitterOffer = 1;
+    const int RewiveOffer = 2;
+
 	// Use this for initialization
 	void Start () {
-	
+        RefreshOffers();
 	}
 
 	// Update is called once per frame
 	void Update () {
+        RefreshOffers();
+	}
 
-        if (PlayerPrefs.GetInt("facebook") == 0)
+    // Shows each getMoneys entry whose flag is still 0 and hides the ones already claimed.
+    void RefreshOffers()
+    {
+        for (int i = 0; i < rewardKeys.Length; i++)
         {
-            getMoneys[0].SetActive(true);
+            getMoneys[i].SetActive(PlayerPrefs.GetInt(rewardKeys[i]) == 0);
         }
-        else
+    }
+
+    // Pays the offer's reward once, writes the flag to disk at once and hides the entry
+    // without waiting for the next frame.
+    void ClaimOffer(int offer)
+    {
+        string key = rewardKeys[offer];
+        if (PlayerPrefs.GetInt(key) != 0)
         {
-            getMoneys[0].SetActive(false);
+            return;
         }
-
-        if (PlayerPrefs.GetInt("twitter") == 0)
-        {
-            getMoneys[1].SetActive(true);
-        }
-        else
-        {
-            getMoneys[1].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("rewive") == 0)
-        {
-            getMoneys[2].SetActive(true);
-        }
-        else
-        {
-            getMoneys[2].SetActive(false);
-        }
-	}
+        GameManager.SaveScrewCount(rewardAmounts[offer]);
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        getMoneys[offer].SetActive(false);
+    }
 
     void SpriteSwitch()
     {
@@ -55,8 +64,10 @@
 
     void OnfacebookButtonClick() 
     {
-        // The page opened depends on the language code that initialize stores; for code 2 no page
-        // opens, but the reward is still paid.
+        // The reward is paid and saved before the page opens, since opening it can send the app
+        // to the background. The page opened depends on the language code that initialize
+        // stores; for code 2 no page opens, but the reward is still paid.
+        ClaimOffer(FacebookOffer);
         if (PlayerPrefs.GetInt("font") == 0)
         {
             Application.OpenURL("http://social.example/game-page-en");
@@ -65,16 +76,11 @@
         {
             Application.OpenURL("http://social.example/game-page-cn");
         }
-
-        if (PlayerPrefs.GetInt("facebook") == 0)
-        {
-            GameManager.SaveScrewCount(500);
-            PlayerPrefs.SetInt("facebook", 1);
-        }
 	}
 
     void OnTwitterButtonClick()
     {
+        ClaimOffer(TwitterOffer);
         if (PlayerPrefs.GetInt("font") == 0)
         {
             Application.OpenURL("https://microblog.example/game-account");
@@ -83,21 +89,11 @@
         {
             Application.OpenURL("http://forum.example/f?kw=game-board");
         }
-
-        if (PlayerPrefs.GetInt("twitter") == 0)
-        {
-            GameManager.SaveScrewCount(500);
-            PlayerPrefs.SetInt("twitter", 1);
-        }
 	}
 
     void OnRewiveButtonClick()
     {
+        ClaimOffer(RewiveOffer);
         Application.OpenURL("http://store.example/reviews?id=APP_ID");
-        if (PlayerPrefs.GetInt("rewive") == 0)
-        {
-            GameManager.SaveScrewCount(2000);
-            PlayerPrefs.SetInt("rewive", 1);
-        }
     }
 }
